A digital output channel carries three adjustable settings: readback delay, flash period and default output value. Each has a registered default, but once someone has changed a setting the channel cannot say that it differs, and the only way back is to know the right number and type it in again.

A channel should be able to report which of the three settings are away from their defaults and whether all are at default, and to return all three to default in one call. Observers should hear when those answers may have changed, and existing behaviour should stay as it is.

The three output settings on a channel are independent properties, each with its own backing field and its own registered symbol. The readback delay, for instance, is registered with an integer serializer and a default of 1000. That default seeds a fresh channel, but nothing on the channel relates the current value back to it afterwards. The need comes from that gap: the default is known to the class, yet nobody holding a channel can ask about it.

In practice, any caller that wants to mark a changed setting, or to offer a way back, has to fetch the default from each symbol, cast it correctly and compare. It would also have to know which settings belong to the group. That knowledge belongs here, because this class declares the symbols and owns the setters.

I want three public members. CustomizedOutputSettings yields the symbols whose values differ from their defaults, HasDefaultOutputSettings says whether that sequence is empty, and ResetOutputSettings puts all three values back. The second is defined through the first, so the two answers cannot contradict each other.

Returning symbols and not display strings is deliberate. The table's row content already maps ReadbackDelayPropertySymbol to a column, so a symbol is the key that code can use directly. A single boolean would be smaller, but it could only say that something on the row had changed, not which cell.

The defaults themselves should come from the symbols. Writing 1000 again in a comparison would create a second source that could drift from the registration. I put three small private static properties around GetDefaultValue, one per setting, each with the cast it needs, and both the comparison and the reset read them. If a registered default changes later, both follow it.

Take a channel whose readback delay is 250 and whose default value is Flash, with the flash period untouched at 500. Today those values can be read, but nothing in the class says that two of them are departures. With the new members, CustomizedOutputSettings yields ReadbackDelayPropertySymbol and then DefaultValuePropertySymbol, and HasDefaultOutputSettings is false. After ResetOutputSettings the values are 1000, 500 and False, the sequence is empty and the flag is true.

The opposite input is a channel nobody has touched. Its values are 1000, 500 and False, so the sequence is empty and the flag is true from the start. A reset on it assigns the values it already holds, which the setters ignore, so it should record nothing and notify nobody.

The reset goes through the public setters and not the backing fields. Writing the fields would be shorter, but it would skip the enlistment that gives each setting its undo and redo callback. It would also skip the SignalValues notification that the default value raises when the channel sits under a state machine definition. Through the setters, a reset behaves like three ordinary assignments. The caller probably has to supply the transaction, as it does for any single assignment, so I say so in the method's documentation.

The two new answers are derived, so a listener bound to them hears nothing unless the class tells it. After each setting enlists its own change, I also enlist a property change for both derived names on the channel. The DefaultValue setter already uses EnlistPropertyChanged for SignalValues on a root diagram, so the mechanism is an established one here. I pass the channel itself as the element, which the call probably accepts just as it accepts the diagram; compiling will settle that.

I considered raising the notification only when HasDefaultOutputSettings actually flips. That would be wrong for the list: moving the flash period away from default while the readback delay is already customised leaves the flag false but adds a symbol. Raising both on every real change is simple and correct, at the cost of an occasional redundant refresh, for example when the delay goes from 250 to 300. SignalValues is enlisted in the same unconditional spirit once a definition is found.

Undo needs a little thought. The callbacks write the fields directly and do not re-enter the setters, so a notification raised by plain code in the setter would be missing when a value is restored. Enlisting it in the transaction should let it be replayed along with the value, which is what the SignalValues notification probably relies on already. Because the derived members read current values and cache nothing, they are right after an undo even before any listener refreshes.

Another question is whether a setting should count when the active configuration does not use it. The internal test pulse configuration, for example, refers to the default value and the flash period, whereas external readback also refers to the readback delay. I count all three regardless. The value stays on the channel while it is unused and would matter again after a switch, and a reset that left it behind would be surprising. Filtering by configuration would also make the answers depend on configuration changes, which the three setters know nothing about. A table that wants to mark only relevant cells can intersect the symbols with its own columns.

UserLEDChannel derives from this class and so inherits the new members. Its settings are compared against the same registered defaults, which seems right as long as it does not start out with different values of its own; that is worth checking. Existing callers are not affected: the property names, symbols, enum values and registered defaults keep their present form, and the new answers are computed, not stored, so nothing extra is written to saved data. The one thing an existing observer of a channel can notice is two additional property names when a setting changes.

Tests should pin down a new channel reporting an empty sequence, and each setting changed alone yielding exactly its own symbol. They should cover the mixed case above with its order, then a reset giving 1000, 500 and False. Undoing the reset within one transaction should bring back 250 and Flash along with the two symbols. A listener test should confirm that both names are raised when the flash period changes while the delay is already customised, since that is the case a flip-only notification would miss.

@@ -2,7 +2,8 @@
  * Models one digital output channel of a module in the system configuration table, following the
  * same pattern as the digital input channel. Names come from the channel number. Three
  * transactional properties, readback delay, flash period and default output value, are exposed as
- * dynamic property symbols. The configuration list widens on even channels and a table row is
+ * dynamic property symbols. The channel reports which of the three differ from their registered
+ * defaults and can reset them. The configuration list widens on even channels and a table row is
  * cached. CreateDfirNode packs the active configuration's required values, plus the name of any
  * reserving element, into a DigitalOutputNode.
  */
@@ -82,6 +83,13 @@
 
 		#region IO Channel Properties
 
+		/// <summary>
+		/// Names used to notify listeners of the two derived properties that compare the output
+		/// settings with their defaults. Neither is registered as a symbol, so neither is saved.
+		/// </summary>
+		public static readonly string CustomizedOutputSettingsProperty = "CustomizedOutputSettings".NotLocalized();
+		public static readonly string HasDefaultOutputSettingsProperty = "HasDefaultOutputSettings".NotLocalized();
+
 		public static readonly string ReadbackDelayProperty = "readback_delay".NotLocalized();
 		/// <summary>
 		/// Registers ReadbackDelay as a dynamic property with an integer serializer and a default
@@ -119,6 +127,7 @@
 					TransactionRecruiter.EnlistNonPersistedElementChange<int>(this, ReadbackDelayProperty, oldValue, value,
 						(newValue, reason) => { _readbackDelay = newValue; },
 						TransactionHints.Semantic);
+					EnlistOutputSettingsChanged();
 				}
 			}
 		}
@@ -153,6 +162,7 @@
 					TransactionRecruiter.EnlistNonPersistedElementChange<int>(this, FlashPeriodProperty, oldValue, value,
 						(newValue, reason) => { _flashPeriod = newValue; },
 						TransactionHints.Semantic);
+					EnlistOutputSettingsChanged();
 				}
 			}
 		}
@@ -200,6 +210,7 @@
 					TransactionRecruiter.EnlistPropertyItem<DigitalOutputDefaultValue>(this, DefaultValueProperty, oldValue, value,
 						(newValue, reason) => { _defaultValue = newValue; },
 						TransactionHints.Semantic);
+					EnlistOutputSettingsChanged();
 					// If the channel sits under a state machine definition, a SignalValues change
 					// is raised on that definition's root diagram so listeners refresh. A channel
 					// with no such ancestor skips the notification.
@@ -214,6 +225,82 @@
 
 		#endregion
 
+		#region Output Setting Defaults
+
+		/// <summary>
+		/// The registered defaults are read from the symbols, so the comparison and the reset below
+		/// follow the registrations above.
+		/// </summary>
+		private static int RegisteredReadbackDelay
+		{
+			get { return (int)ReadbackDelayPropertySymbol.GetDefaultValue(typeof(int)); }
+		}
+
+		private static int RegisteredFlashPeriod
+		{
+			get { return (int)FlashPeriodPropertySymbol.GetDefaultValue(typeof(int)); }
+		}
+
+		private static DigitalOutputDefaultValue RegisteredDefaultValue
+		{
+			get { return (DigitalOutputDefaultValue)DefaultValuePropertySymbol.GetDefaultValue(typeof(DigitalOutputDefaultValue)); }
+		}
+
+		/// <summary>
+		/// Gets the symbols of the output settings whose current value differs from the registered
+		/// default. All three settings count, whether or not the active configuration uses them.
+		/// </summary>
+		public IEnumerable<PropertySymbol> CustomizedOutputSettings
+		{
+			get
+			{
+				if (ReadbackDelay != RegisteredReadbackDelay)
+				{
+					yield return ReadbackDelayPropertySymbol;
+				}
+				if (FlashPeriod != RegisteredFlashPeriod)
+				{
+					yield return FlashPeriodPropertySymbol;
+				}
+				if (DefaultValue != RegisteredDefaultValue)
+				{
+					yield return DefaultValuePropertySymbol;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether every output setting has its registered default.
+		/// </summary>
+		public bool HasDefaultOutputSettings
+		{
+			get { return !CustomizedOutputSettings.Any(); }
+		}
+
+		/// <summary>
+		/// Puts the readback delay, flash period and default value back to their registered
+		/// defaults (1000, 500 and False). Call it inside a transaction, as for the setters.
+		/// </summary>
+		public void ResetOutputSettings()
+		{
+			// The setters ignore a value that is already held and enlist the others, so undo
+			// restores exactly the settings that the reset changed.
+			ReadbackDelay = RegisteredReadbackDelay;
+			FlashPeriod = RegisteredFlashPeriod;
+			DefaultValue = RegisteredDefaultValue;
+		}
+
+		/// <summary>
+		/// Tells listeners that the properties derived from the output settings may have changed.
+		/// </summary>
+		private void EnlistOutputSettingsChanged()
+		{
+			TransactionRecruiter.EnlistPropertyChanged(this, CustomizedOutputSettingsProperty);
+			TransactionRecruiter.EnlistPropertyChanged(this, HasDefaultOutputSettingsProperty);
+		}
+
+		#endregion Output Setting Defaults
+
 		#region Configurations
 
 		/// <summary>
